A session keeps its case for its whole life. Once a case exists, connecting a different phone or loading a different backup copy leaves the old case in place. The next evidence then goes into a folder whose device fields describe the first phone. The only way out today is to open another case from disk.

Technicians who examine several phones in one sitting need two things. They need an explicit way to close the current case. They also need an opt-in setting that closes the case automatically when a different device is connected, so the next case is created for the right device. The default behaviour must stay as it is.

Today `EnsureCase` returns the existing `Case` whenever one is set. Its own comment says later calls return the same folder until `OpenCase` replaces it. When no case exists, it fills a `CaseInfo` from `Source?.Device`, taking the brand, model, Android version, serial, root flag and source name. So the device data is captured once, when the case is created, and never again. The `Source` setter disposes the previous source, clears `Result`, and raises `PropertyChanged` and `Changed`. It does not touch `Case` or `Log`. Nothing on the session ever sets `Case` back to null.

The connect flow assigns `_session.Source` both when a phone is picked over ADB and when a backup folder is loaded as a `LocalFolderSource`. Take a technician who connects a phone with serial "ABC" and triggers `EnsureCase`. The case is created with `DeviceSerial` "ABC". Next they connect a phone with serial "XYZ". `Source` now points at "XYZ", but `EnsureCase` hands back the "ABC" case, and `Log` is still that case's log. Whatever is recorded about the second phone lands in a folder labelled with the first phone. That is the gap I want to close.

I am solving it in two parts. The first is a public `CloseCase()` that the UI can offer as an explicit action. It sets `Case` to null and gives `Log` a fresh `EvidenceLog`, the same value the property starts with. It then raises `Changed` so views refresh. If no case is open it returns without raising anything, because nothing changed. After a close, the next `EnsureCase` builds a new case from whatever source is current at that moment.

The second part is a persisted setting, `NewCasePerDevice` on `AppSettings`, which is off by default. When it is on, the `Source` setter closes the case if the new source belongs to a different device. The default matters. With the flag false the setter behaves exactly as before, so nothing changes for someone who never touches the setting. It is also safe for settings saved earlier: the new property simply deserialises to false.

To decide whether a device is different, I need to know which device the case was created for. `CaseFolder` may keep its `CaseInfo`, but I would rather not depend on members the session does not already use. Instead the session records the serial in a private `_caseSerial` right after `CaseFolder.Create` succeeds, taken from the same `d.Serial` that goes into the `CaseInfo`. `OpenCase` sets `_caseSerial` to null. A case the technician deliberately opened from disk should never be closed automatically just because a phone was plugged in. The private `ResetCase` used by both paths also clears `_caseSerial`.

The comparison lives in a private `IsOtherDevice(IPhoneSource?)` helper. It returns false when there is no case, when the case was opened rather than created (`_caseSerial` is null), or when the new source is null. That last case matters: setting the source to null looks like a disconnect, and a phone that drops off for a moment and is reconnected should not lose its case. Otherwise it compares the new source's serial with `_caseSerial` as plain strings. I read the device as `DeviceInfo? d = source.Device` and use `d?.Serial ?? ""`, which is the same defensive reading `EnsureCase` already applies to `Source?.Device`.

Blank serials follow naturally from this rule. A case created with no source, or from a folder source with blank device fields, stores "" as its serial. Connecting a real phone afterwards counts as a different device and closes that case. That seems right, because such a case carries empty device fields. Loading a folder source after a phone case closes the phone case too, which is also right. Re-selecting the same phone with serial "ABC" leaves the case alone.

Inside the setter, the close happens after the old source is disposed and the new one stored, and before `Result = null`. I call `ResetCase` there rather than `CloseCase`. The setter already raises `Changed` once at its end, plus once more through the `Result` setter. Calling `CloseCase` would add yet another notification for no benefit. Views listening to `Changed` therefore see the new source, the cleared result and the cleared case together.

With the flag on, the example plays out like this. After connecting "XYZ", `Case` is null, `Log` is a new empty log, and the next `EnsureCase` creates a case with `DeviceSerial` "XYZ" and that phone's brand and model. With the flag off, `Case` still holds the "ABC" folder, exactly as today. Calling `CloseCase()` directly gives the same outcome as the flag, whichever way the setting is set.

Several comments need updating. The setter's comment now mentions the conditional close. The `EnsureCase` comment must say that `CloseCase` can clear the case as well as `OpenCase` replacing it, otherwise it becomes false. The new members get short doc comments in the style of the others. I am not writing anything to `Activity` through `Note`; the callers own the wording of activity messages, and a close is visible through `Changed` anyway.

For tests, I would use a fake `IUiServices` and fake sources with given serials. Several things should hold. With the flag off, swapping sources keeps `Case` as the same instance. With it on, a different serial nulls `Case` and replaces `Log`, while the same serial keeps both. Setting `Source` to null never closes the case. A case obtained through `OpenCase` survives a device change. `CloseCase` on an empty session raises no `Changed`, and after a close `EnsureCase` creates a new case whose serial comes from the current source.

@@ -15,6 +15,8 @@
     private IPhoneSource? _source;
     private ScanResult? _result;
     private AdbClient? _adb;
+    // Serial of the device the current case was created for; null for cases opened from disk.
+    private string? _caseSerial;
 
     public IUiServices Ui { get; }
     public LicenseManager License { get; }
@@ -35,8 +37,17 @@
     public IPhoneSource? Source
     {
         get => _source;
-        // The previous source is disposed and Result reset to null, which also raises Changed.
-        set { _source?.Dispose(); _source = value; Result = null; OnPropertyChanged(nameof(Source)); Changed?.Invoke(); }
+        // The previous source is disposed and Result reset to null, which also raises Changed. With
+        // Settings.NewCasePerDevice, a case created for another device is closed as well.
+        set
+        {
+            _source?.Dispose();
+            _source = value;
+            if (Settings.NewCasePerDevice && IsOtherDevice(value)) ResetCase();
+            Result = null;
+            OnPropertyChanged(nameof(Source));
+            Changed?.Invoke();
+        }
     }
 
     public ScanResult? Result
@@ -50,8 +61,8 @@
 
     public CaseFolder EnsureCase()
     {
-        // At most one case per session; later calls return the same folder until OpenCase replaces
-        // it.
+        // At most one case at a time; later calls return the same folder until OpenCase replaces
+        // it or CloseCase clears it.
         if (Case != null) return Case;
         // Without a source the case is still created, with blank device fields.
         DeviceInfo d = Source?.Device ?? new DeviceInfo("", "", "", "", false);
@@ -62,6 +73,7 @@
             Technician = Settings.Technician,
         };
         Case = CaseFolder.Create(Settings.CasesRoot, info);
+        _caseSerial = d.Serial;
         Log = Case.Log;
         Changed?.Invoke();
         return Case;
@@ -71,7 +83,34 @@
     {
         Case = CaseFolder.Open(root);
         Log = Case.Log;
+        // Opened cases are never closed automatically on a device change.
+        _caseSerial = null;
         Changed?.Invoke();
+    }
+
+    /// <summary>Closes the current case, if any. The next EnsureCase creates a new one; until then
+    /// evidence goes to a fresh log, as at startup.</summary>
+    public void CloseCase()
+    {
+        if (Case == null) return;
+        ResetCase();
+        Changed?.Invoke();
+    }
+
+    private void ResetCase()
+    {
+        Case = null;
+        _caseSerial = null;
+        Log = new EvidenceLog();
+    }
+
+    /// <summary>True when a case created by EnsureCase belongs to a different device than
+    /// <paramref name="source"/>. Cases opened from disk and a null source never count.</summary>
+    private bool IsOtherDevice(IPhoneSource? source)
+    {
+        if (Case == null || _caseSerial == null || source == null) return false;
+        DeviceInfo? d = source.Device;
+        return (d?.Serial ?? "") != _caseSerial;
     }
 
     public void Note(string s) => Ui.OnUi(() =>
@@ -103,4 +142,7 @@
     public string CasesRoot { get; set; } = CaseFolder.DefaultCasesRoot;
     public string Technician { get; set; } = "";
     public string? LastFolder { get; set; }
+    /// <summary>Close the current case when a different device is connected, so the next case is
+    /// created for that device. Off by default: the case stays until closed or replaced.</summary>
+    public bool NewCasePerDevice { get; set; }
 }
